A brace flagged to connect its long angle leg to the gusset does not always do so. The flag picks the section's a size when true and b when false, without checking which is longer. For a section whose b exceeds its a, the connected and unconnected leg lengths come back swapped, along with the width and eccentricity built on them.

True should always mean the longer leg and false the shorter, in whichever order the section holds its sizes. Sections with a at least as large as b must keep today's results, and unsupported shapes must still be rejected.

The flag LongAngleLegToGusset makes a promise about size: true means the long leg lies on the gusset. The code behind it makes a promise about position instead. ConnectedAngleLegLength returns Section.a when the flag is true and Section.b when it is false, and NotConnectedAngleLegLength does the reverse. The two agree only as long as a happens to be the longer leg, and nothing in these properties checks that.

The same struct shows that this ordering is not taken for granted. MaxSectionDimension, for L and C, returns Math.Max(Section.a, Section.b), which would be pointless if a were always the larger size. So one property copes with either order while the two leg properties silently depend on one. Whether the section tables really contain entries with b above a still has to be checked, but a Section can hold such values and the leg choice should not go wrong when it does.

Take an L with a of 75 and b of 125 and the flag set to true. Today ConnectedAngleLegLength gives 75 and NotConnectedAngleLegLength gives 125, so the short leg is put on the gusset under a flag that says the opposite. AngleLegEccentricity, which is half the chosen leg, comes out at 37.5. Choosing by size gives 125 connected, 75 unconnected and an eccentricity of 62.5. With the flag false, the connected leg moves from 125 to 75, which is the short leg the caller asked for.

Now take the usual order, a of 125 and b of 75. True gives 125 connected today and still does, because the larger of the two is a; false gives 75 both ways. An equal-leg section such as 100 by 100 returns 100 for both legs regardless of the flag. The only inputs whose results move are those where b is strictly greater than a, which are exactly the ones that are wrong now.

The consequences reach beyond the two leg properties. ConnectedWidth and AngleLegEccentricity build on the same choice, so they pick up the right leg without being touched. The HCBB gusset joint takes half of ConnectedWidth when it works out the brace width and uses half of ConnectedAngleLegLength in an offset, and the horizontal brace geometry exposes both leg lengths and the eccentricity. A swapped leg would therefore probably show up in the drawn brace as well as in the calculated dimensions, with no exception to give it away.

I could swap a and b when the Section is assigned, but that would alter data the caller handed in and would be visible through the Section property. I could also compare a and b inside each leg property, yet then the rule for which leg is long would sit in several spots and could drift apart again. Two small private properties, one for the longer leg and one for the shorter, state the rule once. MaxSectionDimension can read the longer one for L and C, so its answer and the connected leg can no longer disagree about what long means.

With those two in place, each leg property reduces to a single conditional on the flag. ConnectedAngleLegLength takes the long leg for true and the short for false, and NotConnectedAngleLegLength takes the other one each time. That keeps the pair complementary: for any flag value they return both sizes between them, never the same leg twice unless the legs are equal. The names and types that callers use stay as they are.

The shape restriction has to survive. Both leg properties throw NotSupportedException before they reach the choice, and I leave that check ahead of the new return, so a tee is refused just as it is today. The private properties do no checking of their own, and their comments should say so; MaxSectionDimension only reads the longer leg from inside its L and C cases, so no other shape gets there. The T case there keeps its own comparison of bf and d.

Some comments become false once the choice is by size. The summary on ConnectedAngleLegLength says that true picks a and false picks b, and the header describes a plain choice between a and b. Both need rewording. The flag itself carries no explanation, and since the misreading starts there, it deserves a short summary. One side effect is worth stating: anyone who set the flag to false on a section with a longer b, purely to get the long leg connected, will now get the short leg and has to set it to true.

A test should pin down the 75 by 125 section with both flag values, checking connected length, unconnected length, eccentricity and width, and then the same two sizes reversed to show that the order makes no difference. An equal-leg case and a tee that still throws NotSupportedException would cover the boundaries. Checking MaxSectionDimension at 125 for both orders guards the one property that already gets this right.

@@ -2,8 +2,9 @@
  * Describes the brace member framing into a horizontal gusset and derives its connection
  * dimensions from the section shape. Each derived property switches on Section.Shape and throws
  * for shapes it has no rule for, so callers should read only the properties that fit the brace's
- * shape. The angle-leg properties choose between the section's a and b sizes with
- * LongAngleLegToGusset. ConnectedWidth and AngleLegEccentricity build on that choice.
+ * shape. The angle-leg properties choose between the longer and the shorter of the section's a
+ * and b sizes with LongAngleLegToGusset, whichever order the section holds them in.
+ * ConnectedWidth and AngleLegEccentricity build on that choice.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -14,6 +15,10 @@
     {
         public Section Section { get; set; }        
         public Material Material { get; set; }
+        /// <summary>
+        /// True connects the longer leg of an L or C to the gusset and false the shorter one. The
+        /// leg is chosen by size, so it does not matter whether the section holds it in a or b.
+        /// </summary>
         public bool LongAngleLegToGusset { get; set; }
         public double SkewAngle { get; set; }
         public bool TopConnected { get; set; }
@@ -40,8 +45,9 @@
             }
         }
         /// <summary>
-        /// Only L and C are allowed; any other shape throws NotSupportedException. True picks a and
-        /// false picks b, and NotConnectedAngleLegLength always returns the other of the two.
+        /// Only L and C are allowed; any other shape throws NotSupportedException. With
+        /// LongAngleLegToGusset true this is the larger of a and b, otherwise the smaller, and
+        /// NotConnectedAngleLegLength always returns the other of the two.
         /// </summary>
         public double ConnectedAngleLegLength
         {
@@ -51,16 +57,13 @@
                 {
                     throw new NotSupportedException();
                 }
-                if (LongAngleLegToGusset)
-                {
-                    return Section.a;
-                }
-                else
-                {
-                    return Section.b;
-                }
+                return LongAngleLegToGusset ? LongAngleLegLength : ShortAngleLegLength;
             }
         }
+        /// <summary>
+        /// The leg that stands off the gusset: the smaller of a and b when LongAngleLegToGusset is
+        /// true, otherwise the larger. Shapes other than L and C throw NotSupportedException.
+        /// </summary>
         public double NotConnectedAngleLegLength
         {
             get
@@ -69,14 +72,27 @@
                 {
                     throw new NotSupportedException();
                 }
-                if (LongAngleLegToGusset)
-                {
-                    return Section.b;
-                }
-                else
-                {
-                    return Section.a;
-                }
+                return LongAngleLegToGusset ? ShortAngleLegLength : LongAngleLegLength;
+            }
+        }
+        /// <summary>
+        /// The larger of a and b. The shape is not checked here, so read it only for L and C.
+        /// </summary>
+        private double LongAngleLegLength
+        {
+            get
+            {
+                return Math.Max(Section.a, Section.b);
+            }
+        }
+        /// <summary>
+        /// The smaller of a and b. The shape is not checked here, so read it only for L and C.
+        /// </summary>
+        private double ShortAngleLegLength
+        {
+            get
+            {
+                return Math.Min(Section.a, Section.b);
             }
         }
         /// <summary>
@@ -118,7 +134,7 @@
                 {
                     case SectionShapes.L:
                     case SectionShapes.C:
-                        return Math.Max(Section.a, Section.b);
+                        return LongAngleLegLength;
                     case SectionShapes.T:
                         return Math.Max(Section.bf, Section.d);
                     default:
